The session-lifetime tests only cover the happy paths. The keep-alive test proves that ticks keep a session, but nothing shows that the same handler's session really ends without ticks, or once the ticks stop. Recovery after expiry is only checked for name searches, not for reverse lookups. Nothing checks that the client opens a fresh session and the ended one stays refused. Each test also repeats its own shorten-and-restore and reflection code. I want these expiry paths pinned down, and the shared setup written once, so every lifetime change is reliably put back.

Two tests in this class change the server's session lifetime: the ended-session test and the keep-alive test. Each writes `_server.SessionLifetime`, runs its steps inside a try, and sets the lifetime back to 30 minutes in a finally block. The two copies are identical except for the shortened value. The header comment promises that every lifetime change is put back in a finally block. That promise holds only while each new test copies the pattern correctly. I want to add several more expiry tests, so I'll first move the pattern into one place.

I'll use a private instance method, `WithSessionLifetime`, that takes the shortened `TimeSpan` and an `Action`. It sets the lifetime, runs the action in a try, and restores 30 minutes in the finally. It has to be an instance method because it needs `_server`. Assertions inside the action still fail the test, because an xunit assertion failure is just an exception that passes through the finally.

I thought about making the class implement IDisposable and restoring the lifetime there. That would restore it only after the whole test, though. The ended-session test depends on the restore happening between its two searches, so that the renewed session gets the normal lifetime. A scoped helper keeps that ordering visible at the call site.

The reflection code also has two copies. `SessionsOfTwoInitsAndAnExit` looks up `_WsSessionHandler` and casts to `EWSSessionHandler` twice. The keep-alive test looks up `OnKeepSessionAlive`. My new tests need the session ID of an `IEBraveLor` as well, so I'll look both members up once in static readonly fields. I'll add `SessionIdOf(IEBraveLor)` and `Tick(EWSSessionHandler)` helpers.

`FieldInfo.GetValue` takes an object, so passing the interface reference of an `EBraveLor` works. The helper is static and holds no reference beyond the call. The `NoInlining` reasoning in `SessionsOfTwoInitsAndAnExit` therefore still holds: once that method returns, nothing in the caller keeps the `EBraveLor` alive.

A third helper, `NewHandler`, builds an `EWSSessionHandler` from the same `LoginParam` the keep-alive test uses, with service "demo", user "anna" and password "secret". Three tests will construct one, so this avoids three copies of that literal.

Now the real gap. The keep-alive test sets a 1500 ms lifetime, ticks four times 500 ms apart, waits 300 ms and then searches at about 2300 ms. It concludes that each tick renewed the session. That conclusion assumes a handler built directly, not through `EBraveLor`, actually expires on this server when it is not ticked. No test shows that. The only expiry test goes through `EBraveLor.Init` and only sees the null result.

If sessions made this way never ended, the keep-alive test would still pass. So I'll add a control test with the same handler and no ticks. It uses a 300 ms lifetime and waits 600 ms. A direct `EWSSearchAddress.SearchContacts` with the handler's service ID and session ID must then throw `EReconnectSessionExeption`, the same refusal the logout test already relies on.

A second control shows that a tick renews the session rather than making it permanent. With a 1500 ms lifetime, two ticks at about 500 and 1000 ms, and then a 2000 ms wait, the search runs 2000 ms after the last renewal. That is beyond the 1500 ms lifetime, so it must be refused.

Under the present tests, a keep-alive that switched the session to "never expire" would go unnoticed. Under the new ones, this second control fails. Both controls call `GC.KeepAlive(handler)` after the helper returns, because the handler's finalizer logs out and must not run early.

The handler's own timer presumably has a long period. The keep-alive test drives the callback by reflection, and that only makes sense if the timer does not fire on its own within a few seconds. So I'm assuming no automatic tick lands inside these waits. If that assumption turns out false, the existing keep-alive test would already be meaningless.

On the `EBraveLor` side, the ended-session test covers only `SearchContact`. `SearchNumber` is a separate entry point. Whether it goes through the same re-login path probably depends on shared code in `EBraveLor`, and a test should pin it down rather than assume it. I'll mirror the existing test for a reverse lookup of "031 311 22 33". The theory already resolves that number to "1003_1" on a live session. The expected results are null inside the shortened window, then one contact with EntryID "1003_1" after the lifetime is restored.

The existing test also never checks what the re-login produced. It accepts the null and a later hit, but the client could in principle keep reusing the old ID while the server happened to accept it. A new test reads the session ID via `SessionIdOf` right after `LogIn`. It runs the null search inside the window and reads the ID again. It asserts the two differ, and that a direct search with the ended ID throws `EReconnectSessionExeption`.

That refusal check stays inside the shortened window on purpose. The server evidently compares each session against the current lifetime. That is why the existing comment says restoring the lifetime in time gives the new session the normal one. After the restore, an ended but unremoved session might look alive again. Outside the window, the test runs two successful searches and asserts the ID is still the renewed one, which shows no extra login happens once the session is healthy.

The ended-session test itself becomes a call to the helper. Its comment about restoring before the next search moves above that call, since the restore now happens when the action returns. The keep-alive test uses `NewHandler`, `Tick` and the helper. I'll move its `GC.KeepAlive` outside the lambda so it still runs after the search. Both the closure and the explicit call keep the handler reachable until then.

I'll reword the header comment so it says lifetime changes go through one helper that restores them. It should also say that more than two tests now use the private members. The `_server` field comment changes to match.

No assertion is dropped. The keep-alive timing of 4 × 500 + 300 = 2300 ms against a 1500 ms lifetime stays exactly as it was. No production code, protocol or server setting changes.

@@ -3,9 +3,9 @@
  * for the test class. Each test logs in through EBraveLor.Init, builds its search from
  * EFindOptions, and checks either the returned COM contacts or the last-error code and texts. All
  * tests share the one server and some change its SessionLifetime, so parallel runs are turned off
- * and every lifetime change is put back in a finally block. Two tests use reflection to reach
- * private members, the session handler field and the keep-alive callback, so they can read session
- * IDs and drive the keep-alive by hand.
+ * and every lifetime change goes through one helper that puts it back in a finally block. Several
+ * tests use reflection to reach private members, the session handler field and the keep-alive
+ * callback, so they can read session IDs and drive the keep-alive by hand.
  */
 using System;
 using System.IO;
@@ -61,7 +61,7 @@
     public class EBraveLorJobTests : IClassFixture<DirectoryFixture>
     {
         /// <summary>
-        /// Kept so that tests can shorten and restore the server's session lifetime.
+        /// Kept so that WithSessionLifetime can shorten and restore the server's session lifetime.
         /// </summary>
         private readonly DirectoryServer _server;
 
@@ -100,6 +100,55 @@
             Assert.Equal(sError, braveLor.GetLastError());
         }
 
+        /// <summary>
+        /// The private field that holds the current session handler of an EBraveLor.
+        /// </summary>
+        private static readonly FieldInfo HandlerField =
+            typeof(EBraveLor).GetField("_WsSessionHandler", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The private keep-alive callback of a session handler.
+        /// </summary>
+        private static readonly MethodInfo KeepAliveTick =
+            typeof(EWSSessionHandler).GetMethod("OnKeepSessionAlive", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The session ID that the EBraveLor currently uses, read through its handler.
+        /// </summary>
+        private static string SessionIdOf(IEBraveLor braveLor)
+        {
+            return ((EWSSessionHandler)HandlerField.GetValue(braveLor)).getSessionID();
+        }
+
+        private static EWSSessionHandler NewHandler()
+        {
+            return new EWSSessionHandler(new LoginParam { ServiceId = "demo", UserName = "anna", Password = "secret" });
+        }
+
+        private static void Tick(EWSSessionHandler handler)
+        {
+            // The callback is invoked with a null argument, the way a timer with no state would
+            // call it.
+            KeepAliveTick.Invoke(handler, new object[] { null });
+        }
+
+        /// <summary>
+        /// Runs the action with the server's session lifetime shortened, and puts the normal
+        /// 30 minutes back afterwards even when an assertion in the action fails.
+        /// </summary>
+        private void WithSessionLifetime(TimeSpan lifetime, Action action)
+        {
+            _server.SessionLifetime = lifetime;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _server.SessionLifetime = TimeSpan.FromMinutes(30);
+            }
+        }
+
         [Fact]
         public void Init_logs_in_and_a_wrong_password_gives_the_services_text()
         {
@@ -132,12 +181,11 @@
             EBraveLor braveLor = new EBraveLor();
             // The private handler field is read after each Init to capture the session that this
             // Init created.
-            FieldInfo handler = typeof(EBraveLor).GetField("_WsSessionHandler", BindingFlags.NonPublic | BindingFlags.Instance);
             string sResult;
             Assert.True(braveLor.Init("Demo", "anna", "secret", out sResult));
-            string sFirst = ((EWSSessionHandler)handler.GetValue(braveLor)).getSessionID();
+            string sFirst = SessionIdOf(braveLor);
             Assert.True(braveLor.Init("Demo", "anna", "secret", out sResult));
-            string sSecond = ((EWSSessionHandler)handler.GetValue(braveLor)).getSessionID();
+            string sSecond = SessionIdOf(braveLor);
             braveLor.Exit();
             return new string[] { sFirst, sSecond };
         }
@@ -283,53 +331,113 @@
         public void A_search_on_an_ended_session_logs_in_again_and_the_next_search_finds()
         {
             IEBraveLor braveLor = LogIn();
-            _server.SessionLifetime = TimeSpan.FromMilliseconds(300);
-            try
+            // The lifetime is restored when the action returns, before the next search, which
+            // gives the new session the normal lifetime. Without it, the check below could meet
+            // an expired session too.
+            WithSessionLifetime(TimeSpan.FromMilliseconds(300), () =>
             {
                 // This waits twice the shortened lifetime, so the server has ended the session
                 // before the search runs.
                 Thread.Sleep(600);
                 // The first search after expiry returns null while the client logs in again.
                 Assert.Null(braveLor.SearchContact(Options("Meier")));
-            }
-            finally
-            {
-                // Restoring the lifetime before the next search gives the new session the normal
-                // lifetime. Without it, the check below could meet an expired session too.
-                _server.SessionLifetime = TimeSpan.FromMinutes(30);
-            }
+            });
             Assert.Equal(1, ((IECOMContacts)braveLor.SearchContact(Options("Meier"))).Count);
         }
 
         [Fact]
+        public void A_reverse_lookup_on_an_ended_session_logs_in_again_and_the_next_lookup_finds()
+        {
+            IEBraveLor braveLor = LogIn();
+            WithSessionLifetime(TimeSpan.FromMilliseconds(300), () =>
+            {
+                Thread.Sleep(600);
+                // SearchNumber meets the ended session the same way as SearchContact: it returns
+                // null while the client logs in again.
+                Assert.Null(braveLor.SearchNumber(new EFindOptions { PhoneNo = "031 311 22 33" }));
+            });
+            IECOMContacts contacts = (IECOMContacts)braveLor.SearchNumber(new EFindOptions { PhoneNo = "031 311 22 33" });
+            Assert.Equal(1, contacts.Count);
+            Assert.Equal("1003_1", ((IECOMContact)contacts[0]).EntryID);
+        }
+
+        [Fact]
+        public void The_login_after_an_ended_session_opens_a_new_session_that_then_stays()
+        {
+            IEBraveLor braveLor = LogIn();
+            string sEnded = SessionIdOf(braveLor);
+            string sRenewed = null;
+            WithSessionLifetime(TimeSpan.FromMilliseconds(300), () =>
+            {
+                Thread.Sleep(600);
+                Assert.Null(braveLor.SearchContact(Options("Meier")));
+                sRenewed = SessionIdOf(braveLor);
+                // The client asked for a new session instead of reusing the ended one. The check
+                // on the ended one runs inside the shortened lifetime, where it is surely over.
+                Assert.NotEqual(sEnded, sRenewed);
+                Assert.Throws<EReconnectSessionExeption>(() => new EWSSearchAddress().SearchContacts(Options("Meier"), "demo", sEnded));
+            });
+            // Both searches run on the renewed session, so no further login replaces it.
+            Assert.Equal(1, ((IECOMContacts)braveLor.SearchContact(Options("Meier"))).Count);
+            Assert.Equal(1, ((IECOMContacts)braveLor.SearchContact(Options("Meier"))).Count);
+            Assert.Equal(sRenewed, SessionIdOf(braveLor));
+        }
+
+        [Fact]
         public void The_keep_alive_tick_keeps_the_session()
         {
-            EWSSessionHandler handler = new EWSSessionHandler(new LoginParam { ServiceId = "demo", UserName = "anna", Password = "secret" });
-            MethodInfo tick = typeof(EWSSessionHandler).GetMethod("OnKeepSessionAlive", BindingFlags.NonPublic | BindingFlags.Instance);
+            EWSSessionHandler handler = NewHandler();
             // The four ticks, 500 ms apart, plus the last 300 ms wait add up to 2300 ms, which is
             // longer than the 1500 ms lifetime. The search therefore succeeds only if each tick
             // renewed the session.
-            _server.SessionLifetime = TimeSpan.FromMilliseconds(1500);
-            try
+            WithSessionLifetime(TimeSpan.FromMilliseconds(1500), () =>
             {
                 for (int i = 0; i < 4; i++)
                 {
                     Thread.Sleep(500);
-                    // The callback is invoked with a null argument, the way a timer with no state
-                    // would call it.
-                    tick.Invoke(handler, new object[] { null });
+                    Tick(handler);
                 }
                 Thread.Sleep(300);
                 EContacts contacts = new EWSSearchAddress().SearchContacts(Options("Meier"), handler.getServiceID(), handler.getSessionID());
                 Assert.Equal(1, contacts.Count);
-                // This keeps the handler reachable until after the search, since its finalizer
-                // logs the session out.
-                GC.KeepAlive(handler);
-            }
-            finally
-            {
-                _server.SessionLifetime = TimeSpan.FromMinutes(30);
-            }
+            });
+            // This keeps the handler reachable until after the search, since its finalizer logs
+            // the session out.
+            GC.KeepAlive(handler);
+        }
+
+        [Fact]
+        public void Without_keep_alive_ticks_the_session_ends()
+        {
+            EWSSessionHandler handler = NewHandler();
+            // The same kind of handler as above, but no tick runs. The search after twice the
+            // lifetime is refused, which shows that the ticks above are what kept the session.
+            WithSessionLifetime(TimeSpan.FromMilliseconds(300), () =>
+            {
+                Thread.Sleep(600);
+                Assert.Throws<EReconnectSessionExeption>(() => new EWSSearchAddress().SearchContacts(Options("Meier"), handler.getServiceID(), handler.getSessionID()));
+            });
+            GC.KeepAlive(handler);
+        }
+
+        [Fact]
+        public void A_session_whose_ticks_stop_ends_one_lifetime_after_the_last_tick()
+        {
+            EWSSessionHandler handler = NewHandler();
+            // Two ticks renew the session at about 500 ms and 1000 ms. The 2000 ms wait after the
+            // last one is longer than the 1500 ms lifetime, so a tick renews the session but does
+            // not keep it for good.
+            WithSessionLifetime(TimeSpan.FromMilliseconds(1500), () =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Thread.Sleep(500);
+                    Tick(handler);
+                }
+                Thread.Sleep(2000);
+                Assert.Throws<EReconnectSessionExeption>(() => new EWSSearchAddress().SearchContacts(Options("Meier"), handler.getServiceID(), handler.getSessionID()));
+            });
+            GC.KeepAlive(handler);
         }
     }
 }
